The rank screen only congratulates the player on the very first start. A later promotion saved under CurrentRank is never announced. On every start after the first, the screen opened from the rank button shows whatever sprites the scene holds rather than the player's rank. A missing or out-of-range rank also leaves the sprites untouched. The screen that opens by itself freezes time but leaves the car controls and basic UI visible. Wanted: each rise in rank is congratulated once, even mid-game. Both ways of opening should show the right sprites and hide the controls.

Today the automatic opening happens only through Start. It checks RankOnce, calls showRank when that preference is still 0, and then saves it as 1. From then on nothing ever calls the parameterless showRank again. That is the only place that assigns sprites to rankImg and rankTxt. A player who reaches rank 4 during a later session never sees a congratulations screen. On any later launch, the rank button opens the screen without touching the sprites, so the images shown are whatever the scene was authored with.

The filling itself is a ten-case switch that maps rank n to index n - 1 in both arrays. Any rank outside 1 to 10 falls through every case. Start reads CurrentRank with a default of 1, but it throws that value away. showRank reads it again with no default, so a missing key gives 0 and no sprite is set. A rank of 12 also sets nothing, and so does any negative rank.

The two opening paths also disagree. OnRankBtn freezes time and sends HideCarControls and HideBasicUI before showing the screen. showRank freezes time but sends neither message. OkBtn always sends ShowCarControls and ShowBasicUI, so after the automatic screen the show messages arrive without any earlier hide, and the controls stay on top of a frozen game.

I want one private routine that both paths use to open the screen. It reads the rank, fills both images, sets timeScale to 0, sends the two hide messages, sets the congratulations image on or off according to a flag, and activates the screen. OnRankBtn then calls it with the image off, and showRank calls it with the image on. Sharing the routine means the button path now refreshes the sprites every time it is used, and the automatic path hides the controls the way OkBtn expects. The old comments about timeScale and SendMessage move into this routine, because that is where those calls now live.

For the sprites I replace the switch with a small helper that takes the target object, the sprite array and the rank. It clamps the rank into 1 through the array length and subtracts one. That keeps the n to n - 1 mapping and removes the dead ends: a rank below 1 shows the first sprite, and a rank past the end shows the last one. The helper returns early when the array is empty, because Mathf.Clamp with a maximum below its minimum would give an index of -1. The rank is read with a default of 1, which is the value Start already suggested was intended. A missing key now means rank 1 instead of "leave the sprites alone".

To congratulate every promotion once, I store the rank last shown under a new preference, LastShownRank. showRank writes the current rank there each time it opens the congratulations screen. Start keeps its RankOnce branch exactly as before, so the first-start screen still appears once per set of saved preferences. When RankOnce is already 1, Start compares CurrentRank with LastShownRank and calls showRank if the rank is higher.

Existing saves need care. A player with RankOnce at 1 has no LastShownRank yet, so GetInt would return 0 and every such player would be congratulated for a rank they reached long ago. Instead, when the key is absent, Start records the current rank as already shown and opens nothing. The CurrentRank and RankOnce keys keep their meaning. Only a new key is added, so nothing another part of the game writes has to change.

A promotion saved during play would otherwise wait until the next launch. The rank is written elsewhere through PlayerPrefs, and this component has no hook it could be told through. So Update, which is empty today, compares the two preferences and calls showRank when the saved rank has risen. It skips the check while rankScreen is active, so a rise during an open screen is announced once that screen closes. Reading two preferences per frame is cheap enough for this. An alternative would be a public method other scripts must remember to call, which adds a dependency on callers for little gain.

Some edge cases. GameController closes the screen through showRank(false), which I leave untouched. Because showRank has already saved LastShownRank by then, Update will not reopen the screen after that close. If the rank ever drops, LastShownRank stays at the older high value, and only a new high is congratulated again, which I think is the right reading of "once per rank-up". Pressing the rank button while the screen is open sends the hide messages twice, which should be harmless for hide methods. Update keeps running with timeScale at 0, but the activeSelf guard keeps it quiet while the screen is up.

Callers will notice several changes. The first-start screen now hides the car controls and basic UI. The rank button shows the saved rank's sprites on every launch. Missing and out-of-range ranks now pick a sprite. Rank-ups open the congratulations screen at start or during play. The automatic path now sends HideCarControls and HideBasicUI, which needs receivers on the same object, the same requirement OkBtn already places on its show messages. The example scene assigns rankScreen, the images and ten sprites per array before calling OkBtn, so that setup should keep working unchanged. The header comment has to be rewritten, because it says the rank button is the one that hides the controls and that only the first start opens the screen.

Two examples. Suppose CurrentRank is 3, RankOnce is 1 and LastShownRank is 2. Today Start does nothing, and the rank button shows the scene's authored sprites. With the new lines, Start sees 3 > 2 and opens the congratulations screen with rankImgs[2] and rankText[2]. It hides the controls, freezes time and saves LastShownRank as 3, so the next start stays quiet. Now suppose CurrentRank is 12 with ten sprites per array. Today the switch matches nothing and the screen opens with stale images. With the clamp, the index is 9 and the last sprite is shown.

A test should pin down the following. With fresh preferences, the screen opens with the congratulations image on, timeScale is 0, and LastShownRank equals the saved rank. A save with RankOnce at 1 but no LastShownRank opens nothing and records the rank. Raising CurrentRank while the screen is closed makes the next Update open it exactly once. OnRankBtn assigns rankImgs[n - 1] for ranks 1 through 10, with the first and last sprites for 0 and 12. OkBtn still closes the screen and restores timeScale to 1.

@@ -1,9 +1,10 @@
 /*
  * Shows a rank screen whose two images come from sprite arrays indexed by the rank saved under the
- * 'CurrentRank' preference. On the first start, tracked by the 'RankOnce' preference, showRank
- * fills the images, opens the screen with the congratulations image and freezes time. OnRankBtn
- * opens the screen without that image and sends messages to hide the controls. OkBtn unfreezes
- * time and sends the matching show messages. showRank(bool) only opens or closes the screen.
+ * 'CurrentRank' preference. On the first start, tracked by the 'RankOnce' preference, and whenever
+ * the saved rank rises above the one stored under 'LastShownRank', showRank fills the images, opens
+ * the screen with the congratulations image, freezes time and sends messages to hide the controls.
+ * OnRankBtn does the same without that image. OkBtn unfreezes time and sends the matching show
+ * messages. showRank(bool) only opens or closes the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,33 +22,40 @@
 
 	void Start ()
 	{	
-		// Neither returned value is used; the later GetInt calls have no default and return 0 for
-		// a missing key.
-		PlayerPrefs.GetInt ("CurrentRank", 1);
-		PlayerPrefs.GetInt ("RankOnce", 0);
+		// A missing rank counts as rank 1.
+		currentRank = PlayerPrefs.GetInt ("CurrentRank", 1);
 		// RankOnce reads 0 only until it is first saved, so the rank screen opens by itself once
 		// per set of saved preferences.
-		if (PlayerPrefs.GetInt ("RankOnce") == 0) {
+		if (PlayerPrefs.GetInt ("RankOnce", 0) == 0) {
 			showRank ();
 			PlayerPrefs.SetInt ("RankOnce", 1);
+		} else if (!PlayerPrefs.HasKey ("LastShownRank")) {
+			// Preferences saved before rank-ups were tracked take the current rank as already shown,
+			// so no old rank is congratulated again.
+			PlayerPrefs.SetInt ("LastShownRank", currentRank);
+		} else if (currentRank > PlayerPrefs.GetInt ("LastShownRank")) {
+			// The rank rose since the screen last congratulated the player.
+			showRank ();
 		}
 	}
 
 	void Update ()
 	{
+		// The rank is saved elsewhere, so a rise during play is picked up here and congratulated
+		// as soon as the rank screen is closed.
+		if (rankScreen.activeSelf) {
+			return;
+		}
+		if (PlayerPrefs.GetInt ("CurrentRank", 1) > PlayerPrefs.GetInt ("LastShownRank", 0)) {
+			showRank ();
+		}
 	}
 
 	public void OnRankBtn ()
 	{
-		// A timeScale of 0 stops scaled time and physics while the screen is open; OkBtn sets it
-		// back to 1.
-		Time.timeScale = 0;
-		// SendMessage calls the named method on every component of this GameObject, so
-		// HideCarControls and HideBasicUI must be defined on a component of this same object.
-		gameObject.SendMessage ("HideCarControls");
-		gameObject.SendMessage ("HideBasicUI");
-		congratulationsImg.SetActive (false);
-		rankScreen.SetActive (true);	
+		// The sprites are filled from the saved rank here too, so the screen is right on every
+		// start, not only the one that opened it by itself.
+		OpenRankScreen (false);
 	}
 
 	public void OkBtn ()
@@ -58,57 +66,40 @@
 		rankScreen.SetActive (false);
 	}
 
+	private void OpenRankScreen (bool congratulate)
+	{
+		currentRank = PlayerPrefs.GetInt ("CurrentRank", 1);
+		SetRankSprite (rankImg, rankImgs, currentRank);
+		SetRankSprite (rankTxt, rankText, currentRank);
+		// A timeScale of 0 stops scaled time and physics while the screen is open; OkBtn sets it
+		// back to 1.
+		Time.timeScale = 0;
+		// SendMessage calls the named method on every component of this GameObject, so
+		// HideCarControls and HideBasicUI must be defined on a component of this same object.
+		// OkBtn sends the matching show messages.
+		gameObject.SendMessage ("HideCarControls");
+		gameObject.SendMessage ("HideBasicUI");
+		congratulationsImg.SetActive (congratulate);
+		rankScreen.SetActive (true);
+	}
+
+	private void SetRankSprite (GameObject target, Sprite[] sprites, int rank)
+	{
+		// Rank n maps to index n - 1, so rank 3 shows sprites[2]. A rank below 1 shows the first
+		// sprite and a rank past the end of the array shows the last one.
+		if (sprites.Length == 0) {
+			return;
+		}
+		int index = Mathf.Clamp (rank, 1, sprites.Length) - 1;
+		target.GetComponent<Image> ().sprite = sprites [index];
+	}
+
 	public void showRank ()
 	{
-		// Rank n maps to index n - 1 in both arrays, so rank 3 shows rankImgs[2] and rankText[2].
-		// A missing rank reads 0, and any value outside 1 to 10 matches no case, so the sprites
-		// stay unchanged while the screen still opens.
-		currentRank = PlayerPrefs.GetInt ("CurrentRank");
-		switch (currentRank) {
-		case 1:
-			rankImg.GetComponent<Image> ().sprite = rankImgs [0];
-			rankTxt.GetComponent<Image> ().sprite = rankText [0];
-			break;
-		case 2:
-			rankImg.GetComponent<Image> ().sprite = rankImgs [1];
-			rankTxt.GetComponent<Image> ().sprite = rankText [1];
-			break;
-		case 3:
-			rankImg.GetComponent<Image> ().sprite = rankImgs [2];
-			rankTxt.GetComponent<Image> ().sprite = rankText [2];
-			break;
-		case 4:
-			rankImg.GetComponent<Image> ().sprite = rankImgs [3];
-			rankTxt.GetComponent<Image> ().sprite = rankText [3];
-			break;
-		case 5:
-			rankImg.GetComponent<Image> ().sprite = rankImgs [4];
-			rankTxt.GetComponent<Image> ().sprite = rankText [4];
-			break;
-		case 6:
-			rankImg.GetComponent<Image> ().sprite = rankImgs [5];
-			rankTxt.GetComponent<Image> ().sprite = rankText [5];
-			break;
-		case 7:
-			rankImg.GetComponent<Image> ().sprite = rankImgs [6];
-			rankTxt.GetComponent<Image> ().sprite = rankText [6];
-			break;
-		case 8:
-			rankImg.GetComponent<Image> ().sprite = rankImgs [7];
-			rankTxt.GetComponent<Image> ().sprite = rankText [7];
-			break;
-		case 9:
-			rankImg.GetComponent<Image> ().sprite = rankImgs [8];
-			rankTxt.GetComponent<Image> ().sprite = rankText [8];
-			break;
-		case 10:
-			rankImg.GetComponent<Image> ().sprite = rankImgs [9];
-			rankTxt.GetComponent<Image> ().sprite = rankText [9];
-			break;		
-		}
-		rankScreen.SetActive (true);
-		Time.timeScale = 0;
-		congratulationsImg.SetActive (true);
+		currentRank = PlayerPrefs.GetInt ("CurrentRank", 1);
+		// Saving the shown rank keeps this rank from being congratulated again on a later start.
+		PlayerPrefs.SetInt ("LastShownRank", currentRank);
+		OpenRankScreen (true);
 	}
 	public void showRank (bool val)
 	{
